When a buy or sell confirmation is received, the negated hard-price rows that are written lose the links of the row they reverse. They carry no Trans_Index, no CIF numbers, no counterpart account and no reference office. The reversal should keep these links so it can be traced to its original pair.

Both receive confirmations end with a loop over ilistAccTransHP. For each selected hard-price row, the loop creates a new Account_Transaction with the mutation negated. The initializer copies AccTrans_No from the new book number, plus the description, the account, the office code, the reference code and the status, and sets a fixed type code. It sets nothing else, and the comment above the sell loop says so: "Trans_Index, the CIF numbers and MS_AccountTo_Id are not copied onto it". The result is that a reversal row cannot be tied back to the pairing it undoes. The request step relies on Trans_Index to link the two legs of a pairing. It also relies on the CIF numbers and MS_AccountTo_Id to name the counterpart. A reversal has none of these, so anyone reconciling has to match it by account, amount and description alone.

I want the reversal to carry the same linking fields as the row it reverses: Trans_Index, CIFNumberFrom, CIFNumberTo, MS_AccountTo_Id and RefOfficeCode, each read from iAccTrans. I considered giving the reversal a fresh Trans_Index. That would only set up another group, and the point is to join the reversal to the original pairing. Copying the values as they stand keeps the CIF direction of the reversed leg. That matches what the row is: the same account with the opposite mutation. No balance is touched for these rows today, and that does not change.

The change belongs in both receive methods. Otherwise sell and buy reversals would differ. The buy comment says its rows are "built as in the sell receive step" and carry "005", so it stays true as written. The sell comment has to be corrected. Hard-price rows written by the request methods always have these fields set. A row with empty fields simply passes on empty fields. A test should receive a sell and a buy transaction and check that each reversal row has the same Trans_Index and CIF numbers as its source row, with the mutation negated.

Here is an example. Take a hard-price row with Mutation_Account 500, Trans_Index "g1", CIFNumberFrom "C2" and CIFNumberTo "C1". Today its reversal holds -500 and leaves Trans_Index and both CIF fields at the entity's defaults. Afterwards the reversal holds -500 with Trans_Index "g1", CIFNumberFrom "C2" and CIFNumberTo "C1". Its MS_AccountTo_Id and RefOfficeCode are copied the same way.

@@ -412,7 +412,8 @@
 
             // For each selected hard-price row, a new row is created with the mutation negated, so
             // 500 becomes -500, under the new book number and type "006". Trans_Index, the CIF
-            // numbers and MS_AccountTo_Id are not copied onto it, and no balance changes for these
+            // numbers, MS_AccountTo_Id and RefOfficeCode are copied from the reversed row so the
+            // reversal can be traced back to its pair, and no balance changes for these
             // rows. Status is copied as it stands after the first loop, so a row in both lists
             // passes on ConfirmReceiveRequest.
             foreach (Account_Transaction iAccTrans in ilistAccTransHP)
@@ -428,6 +429,11 @@
                     RefTrans_Code = iAccTrans.RefTrans_Code,
                     Status = iAccTrans.Status,
                     Trans_TypeCode = "006",
+                    Trans_Index = iAccTrans.Trans_Index,
+                    CIFNumberFrom = iAccTrans.CIFNumberFrom,
+                    CIFNumberTo = iAccTrans.CIFNumberTo,
+                    MS_AccountTo_Id = iAccTrans.MS_AccountTo_Id,
+                    RefOfficeCode = iAccTrans.RefOfficeCode,
                 });
             }
 
@@ -501,6 +507,11 @@
                     RefTrans_Code = iAccTrans.RefTrans_Code,
                     Status = iAccTrans.Status,
                     Trans_TypeCode = "005",
+                    Trans_Index = iAccTrans.Trans_Index,
+                    CIFNumberFrom = iAccTrans.CIFNumberFrom,
+                    CIFNumberTo = iAccTrans.CIFNumberTo,
+                    MS_AccountTo_Id = iAccTrans.MS_AccountTo_Id,
+                    RefOfficeCode = iAccTrans.RefOfficeCode,
                 });
             }
 
